When a quick-match request takes its lock but the packet never leaves, the caller gets Failed and the protocol id stays locked. No reply will come to free it, so every retry returns Locked. For the random queue join and cancel, the waiting UI also stays up. The same happens if building the packet throws.

A request that was not sent should leave nothing behind: its id can be requested again at once, and any waiting UI it raised is gone. This should hold for every locked request here, on both servers. Packet contents, return values and propagating exceptions must stay as they are.

Every locked request here has the same shape. It takes Packet.Lock on its protocol id, returns Result.Locked if that is refused, builds a packet, sends it through SendPacketEx or SendPacketAx, and turns the boolean into Result.OK or Result.Failed. The header comment says who gives the lock back: the A_ reply, through OnRecv_A. That is the only release the requests rely on, and it assumes that a reply arrives.

A false from the send breaks that assumption. The comment in the random join states it plainly: Failed means the packet was not sent. The server has nothing to answer, so OnRecv_A does not run for that request and the id stays taken. The method reports a failure that sounds retryable, while the state it leaves behind makes a retry impossible.

Take OnSend_R_MATCHROOM_READY(1) with SendPacketAx returning false. Under the present lines the first call returns Result.Failed with R_MATCHROOM_READY still locked. A second call with 1 finds the lock refused and returns Result.Locked without trying to send. With the new lines the first call still returns Result.Failed, but it unlocks the id on the way out, so the second call takes the lock again and really attempts to send.

The random queue is worse for the player. Join and cancel raise WaitingUI right after the lock, and the reply is what hides it. If SendPacketEx returns false in OnSend_R_QUICKMATCH_RANDOM_Q_JOIN, the caller gets Failed while the waiting UI remains active. After the change the same call returns Failed with the waiting UI switched off and R_QUICKMATCH_RANDOM_Q_JOIN free. A caller that already hides it on Failed simply does so a second time, which is probably harmless.

There is a second way for a request to end without leaving: an exception between the lock and the send. The lineup requests walk a list handed in by the caller, so a null list would probably throw while the body is being written. Today that leaves the id locked just as a failed send does. I want both cases covered by the same rule, which is that anything short of a successful send gives the lock back.

The smallest fix would be to wrap the boolean at each return, passing it with the id to something that unlocks on false. That handles a failed send but not an exception, because the packing happens earlier in each method. Putting a try and finally into all twelve requests would cover both, but it repeats the delicate part twelve times, and a new request could easily omit it.

So I prefer one path that owns the whole life of the lock: take it, create the writer, let the request fill the body, send, and release if the send did not succeed. Each public method then supplies only its protocol id and the fields it writes. The body is passed as an Action of PacketWriter, which needs the System import. The cost is a small closure per request, and these are occasional lobby actions rather than per-frame traffic.

I need that path twice, once for PROTOCOL_TYPE and once for PROTOCOL_TYPE_AX, because the two id types go out through different send calls. OnRecv_A is already overloaded by id type for the replies, so a matching pair on the sending side reads naturally. Only the game-server version takes a flag for the waiting UI, since none of the action-server requests raises it.

That flag also limits what the cleanup may touch. The invite, the deny and the answer do not show the waiting UI, so a failed send from one of them must not hide something another request put up. Only a request that turned it on turns it off again. Locked returns before any of this, so a refused lock releases nothing: the id then belongs to an earlier request still awaiting its reply, and freeing it would be a new bug.

The release sits in a finally block keyed on whether the send returned true, and there is no catch. An exception therefore still reaches the caller as it does now, with the lock freed first. I start the flag as false before the try, so a failure in creating the writer, in the packing or in the send itself all count as not sent. On a true result nothing is released, and the reply keeps its present role.

The invite needs some care because it records opponentIndex and calls SetMatchQType after the lock and before the fields are written. Those two statements move into the body callback, ahead of the first Serialize. They still run only when the lock is held, so a refused lock leaves them unchanged. They now happen after the writer is created rather than before it, and I word the comment accordingly. A failed invite still leaves both values recorded, as today; the next invite overwrites them.

The ready request has a similar detail: sentReady has to be stored before the packet goes out, since the reply handler reads it. Storing it inside the callback keeps that order. If the send fails, sentReady holds a value no reply will consult, and the next request that gets the lock replaces it. The requests without a body pass null, and the shared path skips the packing step for them.

Nothing on the wire may move. Each callback writes the same values, with the same byte casts, in the same order as before; the join, for instance, still writes the team id, the rule byte, the uniform id, the pitcher order byte and then the lineup. Public signatures stay the same too. The one thing I would still check is whether the send calls already release the lock themselves on failure, in which case the extra Packet.Unlock is probably redundant but should do no harm.

A test should force the send to return false for one id of each type and pin down that the first call gives Failed and the next one is not Locked. It should check that the waiting UI ends up hidden after a failed join and is left alone by a failed invite. A body that throws should let the exception through and leave the id free. Finally, after a successful send, a second call before the reply must still return Locked, so that the guard against double requests survives.

@@ -6,7 +6,10 @@
  * goes through OnRecv_A, which unlocks that id and reads the return code. The E_ handlers write
  * server events into quickMatchMgr: the opponent's name, team and field, and the two ready flags
  * that queue cancel, room enter, expel and destroy clear.
+ * A locked request that does not leave gets no reply, so OnSend_QUICKMATCH_REQUEST gives its lock
+ * back at once and hides the waiting UI if that request had shown it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Net
@@ -80,6 +83,69 @@
             return new Result(reader);
         }
 
+        /// <summary>
+        /// Shared request path for game-server ids. It takes the lock, lets onPack write the body
+        /// and sends the packet. onPack runs only once the lock is held, and is null for a request
+        /// without a body. Failed means the packet was not sent; Result.OK only means it left, and
+        /// the server's answer arrives in the A_ handler.
+        /// </summary>
+        static Result OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE type, bool showWaiting, Action<PacketWriter> onPack)
+        {
+            // A refused lock belongs to an earlier request, so it is not released here.
+            if (false == Packet.Lock(type))
+                return Result.Locked;
+
+            bool isSent = false;
+            try
+            {
+                // The waiting UI is shown only once the lock is held. The matching reply hides it
+                // again through OnRecv_A.
+                if (showWaiting)
+                    WaitingUI.Active(true);
+
+                PacketWriter writer = netMgr.PacketEx(type);
+                if (null != onPack)
+                    onPack(writer);
+                isSent = writer.SendPacketEx();
+            }
+            finally
+            {
+                // No reply comes for a packet that did not leave, also when packing it threw.
+                if (false == isSent)
+                {
+                    Packet.Unlock(type);
+                    if (showWaiting)
+                        WaitingUI.Active(false);
+                }
+            }
+            return isSent ? Result.OK : Result.Failed;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for action-server protocol ids. None of these requests shows
+        /// the waiting UI, so only the lock is given back.
+        /// </summary>
+        static Result OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE_AX type, Action<PacketWriter> onPack)
+        {
+            if (false == Packet.Lock(type))
+                return Result.Locked;
+
+            bool isSent = false;
+            try
+            {
+                PacketWriter writer = netMgr.PacketEx(type);
+                if (null != onPack)
+                    onPack(writer);
+                isSent = writer.SendPacketAx();
+            }
+            finally
+            {
+                if (false == isSent)
+                    Packet.Unlock(type);
+            }
+            return isSent ? Result.OK : Result.Failed;
+        }
+
         #region 랜덤 대전
         /// <summary>
         /// Body layout is team id, rule as a byte, uniform id, pitcher order as a byte, then the
@@ -87,22 +153,14 @@
         /// </summary>
         public static Result OnSend_R_QUICKMATCH_RANDOM_Q_JOIN(int teamTID, PlayRuleType playRuleType, int uniformTID, List<PlayerBase> lstData, int pitcherOrder)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_QUICKMATCH_RANDOM_Q_JOIN))
-                return Result.Locked;
-            // The waiting UI is shown only once the lock is held. The matching reply hides it
-            // again through OnRecv_A.
-            WaitingUI.Active(true);
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_QUICKMATCH_RANDOM_Q_JOIN);
-            writer.Serialize(teamTID);
-            writer.Serialize((byte)playRuleType);
-            writer.Serialize(uniformTID);
-            writer.Serialize((byte)pitcherOrder);
-            OnPack_QUICKMATCH_LINEUP(writer, lstData);
-
-            // Failed means the packet was not sent; Result.OK only means it left, and the server's
-            // answer arrives in the A_ handler.
-            return writer.SendPacketEx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE.R_QUICKMATCH_RANDOM_Q_JOIN, true, writer =>
+            {
+                writer.Serialize(teamTID);
+                writer.Serialize((byte)playRuleType);
+                writer.Serialize(uniformTID);
+                writer.Serialize((byte)pitcherOrder);
+                OnPack_QUICKMATCH_LINEUP(writer, lstData);
+            });
         }
 
         public static Result OnRecv_A_QUICKMATCH_RANDOM_Q_JOIN(PacketRead reader)
@@ -112,12 +170,7 @@
 
         public static Result OnSend_R_QUICKMATCH_RANDOM_Q_CANCEL()
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_QUICKMATCH_RANDOM_Q_CANCEL))
-                return Result.Locked;
-            WaitingUI.Active(true);
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_QUICKMATCH_RANDOM_Q_CANCEL);
-            return writer.SendPacketEx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE.R_QUICKMATCH_RANDOM_Q_CANCEL, true, null);
         }
 
         public static Result OnRecv_A_QUICKMATCH_RANDOM_Q_CANCEL(PacketRead reader)
@@ -137,21 +190,18 @@
         #region 친선 대전(평가전) 초대
         public static Result OnSend_R_QUICKMATCH_EXERCISE_INVITE(byte matchQType, int nGameIndex, byte modeType)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_INVITE))
-                return Result.Locked;
-
-            // The invited friend's index is kept: the reply names the friend through it.
-            quickMatchMgr.friendVersusInfo.opponentIndex = nGameIndex;
-            // The match queue type is recorded before the packet is built. A refused lock above
-            // returns early and leaves both this and opponentIndex unchanged.
-            quickMatchMgr.SetMatchQType(matchQType);
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_INVITE);
-            writer.Serialize(matchQType);
-            writer.Serialize(nGameIndex);
-            writer.Serialize(modeType);
-
-            return writer.SendPacketEx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_INVITE, false, writer =>
+            {
+                // The invited friend's index is kept: the reply names the friend through it.
+                quickMatchMgr.friendVersusInfo.opponentIndex = nGameIndex;
+                // The match queue type is recorded before the body is written. A refused lock
+                // never gets here and leaves both this and opponentIndex unchanged.
+                quickMatchMgr.SetMatchQType(matchQType);
+
+                writer.Serialize(matchQType);
+                writer.Serialize(nGameIndex);
+                writer.Serialize(modeType);
+            });
         }
 
         /// <summary>
@@ -193,11 +243,7 @@
         /// </summary>
         public static Result OnSend_R_QUICKMATCH_EXERCISE_INVITE_DENY()
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_INVITE_DENY))
-                return Result.Locked;
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_INVITE_DENY);
-            return writer.SendPacketEx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_INVITE_DENY, false, null);
         }
 
         public static Result OnRecv_A_QUICKMATCH_EXERCISE_INVITE_DENY(PacketRead reader)
@@ -213,15 +259,12 @@
 
         public static Result OnSend_R_QUICKMATCH_EXERCISE_ANSWER(byte isAgree, byte denyType)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_ANSWER))
-                return Result.Locked;
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_ANSWER);
-            // Two bytes: the agree flag, then the deny type.
-            writer.Serialize(isAgree);
-            writer.Serialize(denyType);
-
-            return writer.SendPacketEx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE.R_QUICKMATCH_EXERCISE_ANSWER, false, writer =>
+            {
+                // Two bytes: the agree flag, then the deny type.
+                writer.Serialize(isAgree);
+                writer.Serialize(denyType);
+            });
         }
 
         public static Result OnRecv_A_QUICKMATCH_EXERCISE_ANSWER(PacketRead reader)
@@ -254,16 +297,13 @@
         /// </summary>
         public static Result OnSend_R_NETWORKMATCH_LOAD_USERLINEUP_DATA(int teamListTID, int pitcherOrder, int uniformTID, List<PlayerBase> lstData)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE_AX.R_NETWORKMATCH_LOAD_USERLINEUP_DATA))
-                return Result.Locked;
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE_AX.R_NETWORKMATCH_LOAD_USERLINEUP_DATA);
-            writer.Serialize(teamListTID);
-            writer.Serialize((byte)pitcherOrder);
-            writer.Serialize(uniformTID);
-            OnPack_QUICKMATCH_LINEUP(writer, lstData);
-
-            return writer.SendPacketAx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE_AX.R_NETWORKMATCH_LOAD_USERLINEUP_DATA, writer =>
+            {
+                writer.Serialize(teamListTID);
+                writer.Serialize((byte)pitcherOrder);
+                writer.Serialize(uniformTID);
+                OnPack_QUICKMATCH_LINEUP(writer, lstData);
+            });
         }
 
         public static Result OnRecv_A_NETWORKMATCH_LOAD_USERLINEUP_DATA(PacketRead reader)
@@ -296,16 +336,13 @@
         /// </summary>
         public static Result OnSend_R_MATCHROOM_GAME_CHANGE(byte GameTypeInning, int StadiumUID, int WeatherUID, int TimeUID)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE_AX.R_MATCHROOM_GAME_CHANGE))
-                return Result.Locked;
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE_AX.R_MATCHROOM_GAME_CHANGE);
-            writer.Serialize(GameTypeInning);
-            writer.Serialize(StadiumUID);
-            writer.Serialize(WeatherUID);
-            writer.Serialize(TimeUID);
-
-            return writer.SendPacketAx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE_AX.R_MATCHROOM_GAME_CHANGE, writer =>
+            {
+                writer.Serialize(GameTypeInning);
+                writer.Serialize(StadiumUID);
+                writer.Serialize(WeatherUID);
+                writer.Serialize(TimeUID);
+            });
         }
 
         public static Result OnRecv_A_MATCHROOM_GAME_CHANGE(PacketRead reader)
@@ -328,16 +365,13 @@
         /// </summary>
         public static Result OnSend_R_MATCHROOM_USER_CHANGE(int TeamListTID, int UniformTID, List<PlayerBase> lstData, int starter)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE_AX.R_MATCHROOM_USER_CHANGE))
-                return Result.Locked;
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE_AX.R_MATCHROOM_USER_CHANGE);
-            writer.Serialize(TeamListTID);
-            writer.Serialize(UniformTID);
-            writer.Serialize((byte)starter);
-            OnPack_QUICKMATCH_LINEUP(writer, lstData);
-
-            return writer.SendPacketAx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE_AX.R_MATCHROOM_USER_CHANGE, writer =>
+            {
+                writer.Serialize(TeamListTID);
+                writer.Serialize(UniformTID);
+                writer.Serialize((byte)starter);
+                OnPack_QUICKMATCH_LINEUP(writer, lstData);
+            });
         }
 
         public static Result OnRecv_A_MATCHROOM_USER_CHANGE(PacketRead reader)
@@ -353,11 +387,7 @@
 
         public static Result OnSend_R_MATCHROOM_HOME_AWAY_CHANGE()
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE_AX.R_MATCHROOM_HOME_AWAY_CHANGE))
-                return Result.Locked;
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE_AX.R_MATCHROOM_HOME_AWAY_CHANGE);
-            return writer.SendPacketAx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE_AX.R_MATCHROOM_HOME_AWAY_CHANGE, null);
         }
 
         public static Result OnRecv_A_MATCHROOM_HOME_AWAY_CHANGE(PacketRead reader)
@@ -373,15 +403,12 @@
 
         public static Result OnSend_R_MATCHROOM_READY(byte isReady)
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE_AX.R_MATCHROOM_READY))
-                return Result.Locked;
-
-            // Stored before sending, so the reply handler knows which state the server accepted.
-            sentReady = isReady;
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE_AX.R_MATCHROOM_READY);
-            writer.Serialize(isReady);
-
-            return writer.SendPacketAx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE_AX.R_MATCHROOM_READY, writer =>
+            {
+                // Stored before sending, so the reply handler knows which state the server accepted.
+                sentReady = isReady;
+                writer.Serialize(isReady);
+            });
         }
 
         /// <summary> Once the server takes it, the ready flag sent is this side's. </summary>
@@ -401,11 +428,7 @@
 
         public static Result OnSend_R_MATCHROOM_EXPEL()
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE_AX.R_MATCHROOM_EXPEL))
-                return Result.Locked;
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE_AX.R_MATCHROOM_EXPEL);
-            return writer.SendPacketAx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE_AX.R_MATCHROOM_EXPEL, null);
         }
 
         public static Result OnRecv_A_MATCHROOM_EXPEL(PacketRead reader)
@@ -423,11 +446,7 @@
 
         public static Result OnSend_R_MATCHROOM_DESTROY()
         {
-            if (false == Packet.Lock(PROTOCOL_TYPE_AX.R_MATCHROOM_DESTROY))
-                return Result.Locked;
-
-            PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE_AX.R_MATCHROOM_DESTROY);
-            return writer.SendPacketAx() ? Result.OK : Result.Failed;
+            return OnSend_QUICKMATCH_REQUEST(PROTOCOL_TYPE_AX.R_MATCHROOM_DESTROY, null);
         }
 
         public static Result OnRecv_A_MATCHROOM_DESTROY(PacketRead reader)
